The reverse repo confirmation settings dialog has five shortcut values with built-in defaults: 20, 25, 33, 50 and 100. Those defaults only help while nothing is stored. Once a user has saved other numbers, the dialog offers no way back except remembering and retyping all five. Please let the user put the five shortcut values back to their built-in defaults in one action, which the window can bind to as RestoreShortcutsCommand. It should only change what the dialog shows: nothing is stored until OK is pressed, the dialog stays open, and the other settings are left alone.

The constructor fills ShortcutValue1 to ShortcutValue5 by calling GetConfigDouble with a section, a key and a number. Judging by its shape, that last argument is what comes back when the key has no stored value. So 20, 25, 33, 50 and 100 are the real defaults of this dialog, but they exist only as literals inside those five calls. The backing fields all start at 0, so they are no source for the defaults either.

That is the cause of the gap. As soon as a value is stored under shortcut_value1, the 20 beside it stops having any effect, and nothing else in the class can produce it again. For checkboxes this would hardly matter, because a user can flip them back by eye. Five free numbers are different: 33 in particular is not something one guesses after having replaced it. That is why I limit the action to the shortcut values and do not turn it into a reset of the whole dialog, which would also throw away choices the user had no wish to lose.

The numbers need one home. I could write a second set of literals in the new method and leave the constructor untouched, but then a later change to one list would leave the other behind, and the restored values would differ from what a fresh installation opens with. Five separate constants would also work, at the price of more names for one small group. I prefer a single private static array, DefaultShortcutValues, in the order of the properties, read by both the constructor and the restore method. The index is one lower than the number in the property name, which deserves a comment beside the array.

For the constructor this must be a pure substitution. Take a configuration with shortcut_value1 stored as 10 and nothing stored for shortcut_value3. Under the present lines the dialog opens with 10 in the first field and, assuming the fallback reading is right, 33 in the third. Under the new lines the third argument for the first key is DefaultShortcutValues[0], still 20, and for the third key DefaultShortcutValues[2], still 33, so the dialog opens with the same 10 and 33. The literals are integers today and the array holds doubles; given the method's name, its parameter is almost certainly a double already, so the value passed does not change.

In that same dialog, running the new command sets the first field from 10 to 20, and the third stays at 33. Today the only route to 20 is typing it. The method assigns through the public properties and not the backing fields, because the bound text boxes have to hear about the change.

The restore must not save. DoSave calls SaveConfig and then closes the window with true, and I want neither effect here: a user may restore the defaults, adjust one of them and press OK, or decide against it and leave. So RestoreShortcuts only assigns the five properties. Nothing reaches the configuration until OK runs, and no key or stored format changes.

The command itself follows the existing pattern for okCommand: a private ICommand field and a property that creates a DelegateCommand on first read. I leave it always enabled. Pressing it when the values are already at their defaults assigns the same numbers again, which is harmless, whereas an enabled state would have to be refreshed whenever any of the five changes. The window still needs a button bound to RestoreShortcutsCommand; until it has one, the dialog probably looks and behaves as it does now.

A test should pin three things. With no stored values, a new instance shows 20, 25, 33, 50 and 100. After all five are set to other numbers, executing the command brings back exactly those values in that order, which would catch a slip in the indexes. And executing it leaves BuyAmountType and the boolean settings as they were, with nothing written to the section until OKCommand runs.

@@ -43,6 +43,12 @@
         private double? shortcutValue4 = 0;
         private double? shortcutValue5 = 0;
 
+        /// <summary>
+        /// Built-in shortcut values, used when nothing is stored and by RestoreShortcuts. Index 0
+        /// belongs to ShortcutValue1, index 4 to ShortcutValue5.
+        /// </summary>
+        private static readonly double[] DefaultShortcutValues = { 20, 25, 33, 50, 100 };
+
         public DlgReverseCommandParamViewModel() : base()
         {
             // The first choice is selected before the stored value is read, so it stays selected
@@ -80,11 +86,11 @@
             IsFocusOK = ConfigCenter.Instance.GetConfigInt(ConfigType.ReverseRepoCommandConfirm, "focus_type", 1) == 1;
             IsFocusCancel = !IsFocusOK;
             ISKJQ = ConfigCenter.Instance.GetConfigBool(ConfigType.ReverseRepoCommandConfirm, "is_KJQ", true);
-            ShortcutValue1 = ConfigCenter.Instance.GetConfigDouble(ConfigType.ReverseRepoCommandConfirm, "shortcut_value1", 20);
-            ShortcutValue2 = ConfigCenter.Instance.GetConfigDouble(ConfigType.ReverseRepoCommandConfirm, "shortcut_value2", 25);
-            ShortcutValue3 = ConfigCenter.Instance.GetConfigDouble(ConfigType.ReverseRepoCommandConfirm, "shortcut_value3", 33);
-            ShortcutValue4 = ConfigCenter.Instance.GetConfigDouble(ConfigType.ReverseRepoCommandConfirm, "shortcut_value4", 50);
-            ShortcutValue5 = ConfigCenter.Instance.GetConfigDouble(ConfigType.ReverseRepoCommandConfirm, "shortcut_value5", 100);
+            ShortcutValue1 = ConfigCenter.Instance.GetConfigDouble(ConfigType.ReverseRepoCommandConfirm, "shortcut_value1", DefaultShortcutValues[0]);
+            ShortcutValue2 = ConfigCenter.Instance.GetConfigDouble(ConfigType.ReverseRepoCommandConfirm, "shortcut_value2", DefaultShortcutValues[1]);
+            ShortcutValue3 = ConfigCenter.Instance.GetConfigDouble(ConfigType.ReverseRepoCommandConfirm, "shortcut_value3", DefaultShortcutValues[2]);
+            ShortcutValue4 = ConfigCenter.Instance.GetConfigDouble(ConfigType.ReverseRepoCommandConfirm, "shortcut_value4", DefaultShortcutValues[3]);
+            ShortcutValue5 = ConfigCenter.Instance.GetConfigDouble(ConfigType.ReverseRepoCommandConfirm, "shortcut_value5", DefaultShortcutValues[4]);
         }
 
         public bool ISKJQ
@@ -215,6 +221,21 @@
         {
             get { return isFocusCancel; }
             set { SetProperty<bool>(ref isFocusCancel, value, nameof(IsFocusCancel)); }
+        }
+
+        private ICommand restoreShortcutsCommand;
+
+        /// <summary>
+        /// Puts the five shortcut values back to their built-in defaults in the open dialog.
+        /// </summary>
+        public ICommand RestoreShortcutsCommand
+        {
+            get
+            {
+                if (restoreShortcutsCommand == null)
+                    restoreShortcutsCommand = new DelegateCommand(RestoreShortcuts);
+                return restoreShortcutsCommand;
+            }
         }
 
         private ICommand okCommand;
@@ -263,5 +284,18 @@
 
             this.Close(true);
         }
+
+        /// <summary>
+        /// Only the properties change here. Nothing is written to the configuration until DoSave
+        /// runs, and the window stays open.
+        /// </summary>
+        private void RestoreShortcuts()
+        {
+            ShortcutValue1 = DefaultShortcutValues[0];
+            ShortcutValue2 = DefaultShortcutValues[1];
+            ShortcutValue3 = DefaultShortcutValues[2];
+            ShortcutValue4 = DefaultShortcutValues[3];
+            ShortcutValue5 = DefaultShortcutValues[4];
+        }
     }
 }
